Switching to parameter editing with the edit-mode toggle ignores the overlapped-notes check. The parameter-edit button runs that check and stays in note editing when it does not pass, but unchecking the toggle goes straight to parameter editing, so a score with overlapping notes can be opened there anyway.

Both controls should follow the same rule. When the check refuses the switch, the mode must stay as it is and the toggle must return to the position that matches it. The check should run only when the user asks for the switch, not when the panel repaints its toggle.

There are two ways from this panel into parameter editing, and they disagree. `editParamBtn_Click` calls `ValidationController.Instance.ValidateOverlapedNotes(true)` and continues only if it returns false and the current mode is `EditNote`. `editModeBtn_Unchecked` calls `SetEditModeBtn(EditMode.EditParam)` with no condition at all, and its own comment admits that the overlap check is skipped. Whatever the check protects parameter editing from, the toggle lets through.

Copying the validation into the `Unchecked` handler is not enough, because that handler does not run only on clicks. `SetEditModeBtn` assigns `IsChecked`, and the assignment raises `Checked` or `Unchecked` whenever the value really changes. If some other part of the program moves to `EditParam` and the panel repaints through `SetEditModeBtn`, a bare check in the handler would validate a second time for a switch the user did not make here. The `true` argument probably asks for a message to be shown, so that could also mean a stray or repeated warning. The handler has to know whether the toggle was moved by the user or by the panel.

I therefore keep a private boolean that is true only while `SetEditModeBtn` assigns `IsChecked`, and both toggle handlers return at once when it is set. Today the callback re-enters `SetEditModeBtn` with the same mode and calls `SetEditMode` once more than needed; with the guard, only the outer call passes the mode on. Since the handlers return immediately during the assignment, I see no need for a try/finally around two plain property writes. Moving the work from `Checked` and `Unchecked` to a `Click` handler would also separate the two cases, but it needs the markup to change as well, and this can be solved in the code-behind alone.

The rule itself should live in one place. I move the body of `editParamBtn_Click` into `TrySwitchToEditParam`, which keeps the same two conditions in the same order and reports whether it switched. The button ignores the result, so a refused click there still does nothing further. The toggle needs the result, because by the time `Unchecked` fires the control already shows the parameter position. On refusal it calls `SetEditModeBtn` with `AppController.Instance.AppStatus.EditMode`, which puts the toggle back to the mode that still applies.

Take a score with overlapping notes, in `EditNote`, so that validation returns true. Under the present lines, clicking the toggle makes `IsChecked` false, the handler calls `SetEditModeBtn(EditMode.EditParam)`, and that mode goes to `SetEditMode`. Under the new lines the boolean is false, `TrySwitchToEditParam` returns false, and `SetEditModeBtn(EditMode.EditNote)` sets `IsChecked` back to true. The `Checked` event this raises returns early, and the mode remains `EditNote`.

With a clean score validation returns false, the mode is `EditNote`, and the toggle reaches `EditParam` as it does now. `IsChecked` is already false at that point, so assigning it again raises nothing. If the user unchecks the toggle while the mode is somehow already `EditParam`, the helper returns false, but the fallback reads `EditParam` and leaves the toggle unchecked, which is the right picture. Going back to note editing stays unconditional, and neither toggle handler gains a playback condition, so the remark about playback remains true.

Putting the toggle back happens inside its own `Unchecked` event. WPF allows a nested assignment of `IsChecked` there, but the visual result is still worth confirming by hand, especially if the validation opens a modal message while the toggle briefly shows the other position.

A test should pin four things: with overlaps, unchecking leaves the mode at `EditNote` and the toggle checked; without overlaps, it ends in `EditParam`; a call to `SetEditModeBtn(EditMode.EditParam)` moves the toggle without calling the validation; and the button gives the same answers as before. The comments in `SetEditModeBtn` and `editModeBtn_Unchecked` describe the old callback and the skipped check, so both have to be rewritten with the behaviour.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class ToolPanelBoard : UserControl
     {
+        // True while SetEditModeBtn itself moves the edit-mode toggle, so that the toggle's
+        // handlers can tell such a move from a click by the user.
+        private bool isUpdatingEditModeBtn = false;
+
         public ToolPanelBoard()
         {
             // Must run before anything else here, because every helper below touches controls that
@@ -272,9 +276,10 @@
 
         private void SetEditModeBtn (EditMode mode)
         {
-            // Setting IsChecked can raise the toggle's Checked or Unchecked handler, which calls
-            // back here with the same mode. A mode outside the two cases leaves the toggle
-            // unchanged.
+            // Setting IsChecked can raise the toggle's Checked or Unchecked handler. The flag
+            // makes those handlers return at once, because the mode is already decided here. A
+            // mode outside the two cases leaves the toggle unchanged.
+            isUpdatingEditModeBtn = true;
             switch (mode)
             {
                 case EditMode.EditNote:
@@ -284,6 +289,7 @@
                     this.editModeBtn.IsChecked = false;
                     break;
             }
+            isUpdatingEditModeBtn = false;
 
             AppController.Instance.SetEditMode(mode);
 
@@ -358,7 +364,8 @@
         /// Switches to parameter editing only when ValidateOverlapedNotes(true) returns false and
         /// the current mode is EditNote. Any other result leaves the mode unchanged.
         /// </summary>
-        private void editParamBtn_Click(object sender, RoutedEventArgs e)
+        /// <returns>True when the mode was switched.</returns>
+        private bool TrySwitchToEditParam()
         {
             // 重叠音符检查
             if (ValidationController.Instance.ValidateOverlapedNotes(true) == false)
@@ -366,8 +373,16 @@
                 if (AppController.Instance.AppStatus.EditMode == EditMode.EditNote)
                 {
                     SetEditModeBtn(EditMode.EditParam);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void editParamBtn_Click(object sender, RoutedEventArgs e)
+        {
+            TrySwitchToEditParam();
         }
 
         /// <summary>
@@ -513,6 +528,11 @@
 
         private void editModeBtn_Checked(object sender, RoutedEventArgs e)
         {
+            if (isUpdatingEditModeBtn)
+            {
+                return;
+            }
+
             // Unlike the play-mode toggle, the edit-mode toggle applies its change even during
             // playback.
             SetEditModeBtn(EditMode.EditNote);
@@ -520,9 +540,17 @@
 
         private void editModeBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This path skips the overlap check that editParamBtn_Click performs before switching
-            // to parameter editing.
-            SetEditModeBtn(EditMode.EditParam);
+            if (isUpdatingEditModeBtn)
+            {
+                return;
+            }
+
+            // The click has already moved the toggle, so a refused switch has to put it back to
+            // the mode that still applies.
+            if (TrySwitchToEditParam() == false)
+            {
+                SetEditModeBtn(AppController.Instance.AppStatus.EditMode);
+            }
         }
     }
 }
